The stock for the super weapon shop and the upgrade shop is fixed: the same two items each time, with the same scores. A test can't put the scores the other way round, give two items the same score, or offer only one. There is also no way to ask in which order the cards appear, only to find one card by its id. Let tests choose the items and scores for both shops, and read the order shown from left to right. Tests that use the standard stock must keep working as they are.

SuperWeapons() walks a literal array holding Hammer with 1 and Bolt with 0, and Upgrades() does the same with Freeze at 0 and Speed at 1. Neither takes an argument, so every test that sets up one of these shops gets exactly that pair. The score presumably decides where a card stands in the shop, which makes it the interesting input, and it is the one a test cannot touch.

The reading side has a matching gap. SuperCard and UpgradeCard each search the scene for the single card with a given id. That is enough to tap a card or check its cost, but it says nothing about which card comes first. A test about sorting would have to collect the cards and compare transforms itself, and each such test would do it slightly differently.

With a single arrangement, a wrong sort can pass unnoticed. Hammer is both the first in the literal and the one with the higher score, so a shop that sorted by score from the top and one that merely kept the order of the literal would both put Hammer first. Being able to give Hammer 0 and Bolt 1 separates the two, and equal scores let a test look at ties.

I keep the parameterless SuperWeapons() and Upgrades() and have them pass today's pairs to new overloads that take any number of id and score pairs. One method with an optional parameter would be shorter, but it would no longer convert to a plain Action, and a test class may well hand these methods over as delegates. For a bare call the compiler prefers the parameterless method over an expanded params one, so SuperWeapons() still yields Hammer at 1 and Bolt at 0, and Upgrades() still yields Freeze at 0 and Speed at 1. The loop bodies and the card setup do not need to change.

For the order I read the world x position of each card instead of its index among its siblings. The position is what the player sees, and it does not assume that the cards hang directly under one parent. It does assume the panel's grid lays its cards out in a row, which is probably so for these panels but still has to be checked against the shop UIs. SuperWeaponOrder and UpgradeOrder share one private generic helper, LeftToRight, and return ids, so an assertion can compare a plain list.

The awkward case is a read before the grid has placed anything. All cards would then share one x, and a stable sort would return whatever order the search happened to give, which could look like a valid answer. I make the helper throw an InvalidOperationException when two neighbours in the sorted list have the same x. A column of cards would fail in the same loud way. A single card has no neighbour and passes, and no cards at all give an empty list.

As an example, take SuperWeapons((WeaponID.Hammer, 0), (WeaponID.Bolt, 1)). Under the present code this does not compile, and the only stock to be had is Hammer 1 and Bolt 0. With the overload the loop makes Hammer's visual with 0 and then Bolt's with 1. If the cards then stand at x 200 for Hammer and 0 for Bolt, SuperWeaponOrder() gives Bolt, Hammer. If both stand at 0, it throws. Likewise Upgrades((Powerup.Speed, 1)) makes one upgrade visual where today there are always two.

Tests built on this should pin down that swapping the scores swaps the order in each shop, and that the standard stock gives the order the shops intend. Whether a higher score goes first is for the shop code to say, so I leave that out of the comments here. The coin doubler has a card type of its own and probably stays out of UpgradeOrder, which the comment there says. Naming the same id twice in one stock makes no sense, since SuperCard and UpgradeCard expect a single match, and I leave that to the caller.

@@ -118,7 +118,13 @@
     /// <summary>Visuals for Hammer (the default) and Bolt, and the super weapon card.</summary>
     public static void SuperWeapons()
     {
-        foreach (var (id, score) in new[] { (WeaponID.Hammer, 1), (WeaponID.Bolt, 0) })
+        SuperWeapons((WeaponID.Hammer, 1), (WeaponID.Bolt, 0));
+    }
+
+    /// <summary>Visuals for the given super weapons with their sorting scores, and the super weapon card.</summary>
+    public static void SuperWeapons(params (WeaponID id, int score)[] stock)
+    {
+        foreach (var (id, score) in stock)
         {
             var visual = Scene.Prefab<SuperWeaponVisual>("SuperWeaponVisuals/" + id);
             visual.weaponId = id;
@@ -130,10 +136,34 @@
 
     public static SuperWeaponCard SuperCard(WeaponID id) { return Object.FindObjectsOfType<SuperWeaponCard>().Single(c => c.data.weaponID == id); }
 
+    /// <summary>The super weapons on offer, left to right.</summary>
+    public static List<WeaponID> SuperWeaponOrder()
+    {
+        return LeftToRight<SuperWeaponCard>().Select(c => c.data.weaponID).ToList();
+    }
+
+    /// <summary>The cards of one kind as the player sees them, left to right; throws if two share a place (no layout yet).</summary>
+    static List<T> LeftToRight<T>() where T : Component
+    {
+        var cards = Object.FindObjectsOfType<T>().OrderBy(c => c.transform.position.x).ToList();
+        for (int i = 1; i < cards.Count; i++)
+        {
+            if (cards[i].transform.position.x == cards[i - 1].transform.position.x)
+                throw new System.InvalidOperationException("Two cards share a place, so they have no order: " + typeof(T).Name);
+        }
+        return cards;
+    }
+
     /// <summary>Visuals for the Freeze and Speed upgrades, the upgrade card and the coin doubler card.</summary>
     public static void Upgrades()
     {
-        foreach (var (p, score) in new[] { (Powerup.Freeze, 0), (Powerup.Speed, 1) })
+        Upgrades((Powerup.Freeze, 0), (Powerup.Speed, 1));
+    }
+
+    /// <summary>Visuals for the given upgrades with their sorting scores, the upgrade card and the coin doubler card.</summary>
+    public static void Upgrades(params (Powerup powerup, int score)[] stock)
+    {
+        foreach (var (p, score) in stock)
         {
             var visual = Scene.Prefab<UpgradeVisual>("UpgradeVisuals/" + p);
             visual.powerup = p;
@@ -147,6 +177,12 @@
 
     public static UpgradeCard UpgradeCard(Powerup p) { return Object.FindObjectsOfType<UpgradeCard>().Single(c => c.data.powerup == p); }
 
+    /// <summary>The upgrades on offer, left to right, without the coin doubler.</summary>
+    public static List<Powerup> UpgradeOrder()
+    {
+        return LeftToRight<UpgradeCard>().Select(c => c.data.powerup).ToList();
+    }
+
     /// <summary>The titles of the notes shown so far, oldest first.</summary>
     public static List<string> Notes()
     {
